The back arrow on the order summary drops applied loyalty and the pending request from the cart before it goes back, but the device's own back button does none of this. It leaves the cart as it was, and it still works while checkout has the arrow disabled. Make the device's back button behave exactly like the arrow, including being ignored whenever the arrow is disabled. Going back should also happen only once per visit to the button: a second press while the first is still under way must not go back a second time.

The cleanup on the way back lives entirely inside `BackArrow_Clicked`. It calls `ResetLoyalty`, sets `WinRestRequest` to null on a background task and only then navigates to "..". Its comment gives the reason: the previous page should see a cart without them. That promise holds only for someone who taps the arrow, because nothing on this page takes part when Android's back button is pressed. The platform then simply goes back by its default route.

The second half of the gap is the lock. `DisableControls` is documented as covering the back arrow and the five menu buttons so that no navigation can start while checkout work or a pop-up is pending. Disabling a view does nothing to a hardware key, so that comment claims more than the code delivers. A press during validation or payment can take the user off the page while the cart is still being worked on.

MAUI gives a page a direct hook for this, `OnBackButtonPressed`, where returning true means the press is handled. I override it, always return true, and send the press through the same routine as the arrow. Returning false while the controls are disabled would hand the press back to the default navigation, which is exactly what has to be prevented. The method is synchronous and the work is not, so the override dispatches an async lambda and returns at once.

The cleanup and the navigation move into one `GoBackAsync`, which both entries call. The alternative is to repeat the reset in the override, but two copies of a rule about cart state can drift apart. I also considered doing the cleanup when the page is navigated away from. That would catch every exit, including going forward towards payment, where the applied loyalty is probably still needed, so it is the wrong place.

For the lock I read `Back_Arrow.IsEnabled` instead of introducing a separate busy flag. `DisableControls` and `EnableControls` already maintain that state, and it is precisely the rule I want: if the arrow would not respond, neither does the button. The check sits inside `GoBackAsync`, directly before it calls `DisableControls`, with no await in between. Two presses queued close together therefore cannot both pass it. The controls come back once the navigation call has finished, so the page stays usable if it is still showing for some reason.

Take a cart with loyalty applied and a non-null `WinRestRequest`. Today a press on the device's back button leaves both in place, while a tap on the arrow resets the loyalty and sets the request to null. With the new code both routes end with loyalty reset and a null request. Now take two quick arrow taps. Today each runs the handler, so ".." is requested twice and the user may land two pages back. With the new code the first tap disables the arrow, and the second finds `IsEnabled` false and returns, so ".." is requested once.

A few limits are worth stating. An open pop-up probably receives the back press itself before the page does, and that should be confirmed on a device. The iOS swipe gesture does not go through `OnBackButtonPressed`, so it stays as it is. The page is opened from `OrderMainPage` and also from `SibsCardPaymentPage`; where ".." leads in the second case still has to be checked, but the arrow already makes the same request there. The summary on `DisableControls` and the description at the top of the file should both mention the device's button, since the behaviour now depends on that state.

A test should pin down three things. A device back press with the arrow enabled resets loyalty, clears the request and navigates to ".." once. A press with the arrow disabled reports itself as handled, touches nothing on the cart and does not navigate. Two presses in a row, or an arrow tap followed by a press, still give a single navigation while the first is running.

@@ -7,7 +7,8 @@
  * tax number pop-up, then pays; a later tap while the flag stays set goes straight to payment.
  * Payment either opens the payment method pop-up or, when nothing is left to pay, orders with a
  * zero amount, and leaving through the menu buttons first asks whether to abandon a non-empty
- * cart.
+ * cart. Going back, by the arrow or by the device's back button, drops applied loyalty without
+ * asking, and is ignored while the controls are disabled.
  */
 using SelsaRio.Classes;
 using SelsaRio.Core;
@@ -154,7 +155,8 @@
 
 		/// <summary>
 		/// Covers the back arrow and all five menu buttons, so no navigation can start while
-		/// checkout work or a pop-up is pending.
+		/// checkout work or a pop-up is pending. GoBackAsync checks the arrow's state, which holds
+		/// off the device's back button as well.
 		/// </summary>
 		private void DisableControls()
 		{
@@ -174,6 +176,31 @@
 			MenuButton_Card.IsEnabled = true;
 			MenuButton_Coupons.IsEnabled = true;
 			MenuButton_Profile.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Goes back one page, for both the back arrow and the device's back button. A press that
+		/// comes while the arrow is disabled is ignored.
+		/// </summary>
+		private async Task GoBackAsync()
+		{
+			if (!Back_Arrow.IsEnabled)
+				return;
+
+			// Keeps a second press from going back twice while this one is still running.
+			DisableControls();
+
+			// Drops any applied loyalty and pending request before going back, so the previous
+			// page sees a cart without them.
+			await Task.Run(() =>
+			{
+				ApplicationManager.Instance.CurrentCart.ResetLoyalty();
+				ApplicationManager.Instance.CurrentCart.WinRestRequest = null;
+			});
+
+			await Utils.NavigateToPage("..");
+
+			EnableControls();
 		}
 
 		/// <summary>
@@ -478,16 +505,17 @@
 
 		private async void BackArrow_Clicked(object sender, EventArgs e)
 		{
-
-			// Drops any applied loyalty and pending request before going back, so the previous
-			// page sees a cart without them.
-			await Task.Run(() =>
-			{
-				ApplicationManager.Instance.CurrentCart.ResetLoyalty();
-				ApplicationManager.Instance.CurrentCart.WinRestRequest = null;
-			});
-
-			await Utils.NavigateToPage("..");
+			await GoBackAsync();
+		}
+
+		/// <summary>
+		/// Runs for the device's back button. It always reports the press as handled, so the
+		/// default navigation can neither skip the loyalty reset nor leave during checkout.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			Dispatcher.Dispatch(async () => await GoBackAsync());
+			return true;
 		}
 
 		private async void ReturnToMenus_Button_Clicked(object sender, EventArgs e)
